Lists we export to Word carry an identifier and their levels, but nothing says what kind of list they are. An editor opening the document gets no hint whether it is a one-level list, an outline whose numbers build on each other such as 1.1, or a set of independently numbered levels. Each exported list definition should state its multi-level type: single level for at most one level, multilevel when any level's number includes another level's number, and hybrid otherwise. The identifier, levels, their order and the numbering instances must stay as they are.

CreateNumbering puts an Nsid into the abstract definition and then goes straight on to one element per entry in list.Levels. WordprocessingML has an optional element between those two, w:multiLevelType, which tells an editor how to present the list. Because it is never written, a one-level bullet list and a legal-style outline look alike on that point, and the editor has to fall back on its own assumption.

The information needed is already in the model. The number of levels separates the single case from the rest. For the rest, the number format of each level tells whether its label draws on another level: a format such as "%1.%2." at the second level repeats the first level's number, while "%2)" uses only its own. That is the practical difference between a multilevel list and a hybrid one, so I derive the value from the list and ask nothing new of the callers. The paragraph code calls CreateNumbering with just the list, and that call keeps its shape.

I considered writing Multilevel for everything, or deciding on the level count alone. Both are shorter, but the first mislabels simple lists and the second mislabels lists whose levels are numbered independently, which is what the hybrid value is for. A new setting on the list model would be more explicit, but it would spread the work into other code and could contradict the levels it describes. Reading the formats keeps the value consistent with what is exported.

The comparison needs care with the two ways of counting. The level index is the depth cast to int, which starts at zero, while placeholders start at one. So I take the digit after a percent sign, subtract '1', and compare the result with the depth. Only digits 1 to 9 count, because a list has at most nine levels. A percent sign at the end of the text, or one followed by any other character, is ordinary text and is ignored.

Take a list with "%1." at depth 0 and "%1.%2." at depth 1. Today its definition holds the Nsid followed directly by two levels. With the new code the first format yields 0 against depth 0, which is no foreign reference, and the second yields 0 against depth 1, which is one, so Multilevel goes in between. If the second format is "%2)" instead, it yields 1 against depth 1, nothing refers elsewhere, and the value is HybridMultilevel. A list with only the first of these levels gets SingleLevel.

Some inputs need a settled answer. A null number format is treated as an empty string, so it simply contributes no reference; bullet text without placeholders behaves the same way. A list with no levels falls under the at-most-one rule and gets SingleLevel, which avoids a special path for an odd input. A lone level whose format mentions some other level is also SingleLevel, since there is no second level for it to combine with.

Position matters as much as the value. The schema expects the multi-level type after the Nsid and before any level, so I append it at exactly that point and let the existing loop follow. That means list.Levels is enumerated twice, once to classify and once to build. The collection is small and probably a plain in-memory one, so I prefer that to mixing the classification into the loop that creates levels. The comment saying that levels follow the Nsid has to mention the new neighbour too.

Tests should export the three example lists and check both the value and the child order: Nsid, multi-level type, then levels. A case with a null format and one with a trailing percent sign would pin down the scan. The element only guides an editor's user interface and does not change how numbers are computed, so the displayed numbers should not move, though files compared byte for byte will differ for any document with lists.

@@ -2,7 +2,8 @@
  * Translates table-cell formatting and lists from the document object model into Open XML
  * WordprocessingML elements. Each cell helper reads one property through TryGetValue and returns
  * null when that property is unset, so callers can leave the element out. CreateNumbering builds
- * an abstract numbering definition and a numbering instance for a list, calling CreateLevel for
+ * an abstract numbering definition and a numbering instance for a list, deriving the kind of
+ * list (single level, hybrid or multilevel) from its levels and calling CreateLevel for
  * each level, and records both in two dictionaries keyed by the list. WriteNumberingPart later
  * copies everything in those dictionaries into a new numbering part, so only lists registered
  * before it runs reach the output.
@@ -270,7 +271,8 @@
 	/// <summary>
 	/// The abstract id is the dictionary count before the add, so it is zero-based: the first list
 	/// gets 0. The instance id is the instance count plus one, so the first list's instance gets 1
-	/// and points back to abstract id 0.
+	/// and points back to abstract id 0. The definition also states its multi-level type, which
+	/// the schema places between the Nsid and the levels.
 	/// </summary>
 	private NumberingInstance CreateNumbering(List list)
 	{
@@ -287,7 +289,9 @@
 			Val = text
 		};
 		value.AppendChild(value2);
-		// Levels are appended after the Nsid, in the order the list enumerates them.
+		value.AppendChild(this.CreateMultiLevelType(list));
+		// Levels are appended after the Nsid and the multi-level type, in the order the list
+		// enumerates them.
 		foreach (var current in list.Levels)
 		{
 			var level = this.CreateLevel(current);
@@ -304,6 +308,52 @@
 		numberingInstance2.AbstractNumId = abstractNumId;
 		this.numberingInstances.Add(list, numberingInstance);
 		return numberingInstance;
+	}
+
+	/// <summary>
+	/// A list with at most one level is single level. Otherwise it is multilevel when any level
+	/// shows the number of another level, and hybrid when every level is numbered on its own.
+	/// </summary>
+	private MultiLevelType CreateMultiLevelType(List list)
+	{
+		var levelCount = 0;
+		var combinesLevels = false;
+		foreach (var current in list.Levels)
+		{
+			levelCount++;
+			combinesLevels |= ReferencesOtherLevel(current);
+		}
+
+		if (levelCount <= 1)
+		{
+			return new MultiLevelType
+			{
+				Val = MultiLevelValues.SingleLevel
+			};
+		}
+
+		return new MultiLevelType
+		{
+			Val = combinesLevels ? MultiLevelValues.Multilevel : MultiLevelValues.HybridMultilevel
+		};
+	}
+
+	/// <summary>
+	/// Placeholders count levels from one, so "%1" stands for the level whose depth is zero.
+	/// </summary>
+	private static bool ReferencesOtherLevel(ListLevel listLevel)
+	{
+		var numberFormat = listLevel.NumberFormat ?? string.Empty;
+		for (var i = 0; i < numberFormat.Length - 1; i++)
+		{
+			var digit = numberFormat[i + 1];
+			if (numberFormat[i] == '%' && digit >= '1' && digit <= '9' && digit - '1' != (int)listLevel.Depth)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
